On the customisation page, the earpiece or other part can only be changed by tapping the narrow selector at the top, although the large product picture below it is what people look at and reach for. Swiping sideways on the picture should change the part too: left goes to the next one in the selector's order, right to the previous one, stopping at either end. The selector's highlight must follow, and the result must match tapping that part. Swipes should do nothing while the update dialog is showing. Tapping keeps working as it does today.

The only route to a part change today is the part selector's OnTapCommand. Its lambda calls OnPartChanged with the segment text and then passes the same text to PartChangedCommand through TryExecute, with a null check because that command may not be set. The product picture sits in productImageGrid, which gets three children and no gesture recognizers, so a horizontal swipe over it goes nowhere. The picture is the natural thing to swipe, and the need here is a second way in, not a correction of the first.

The important property is that a swipe and a tap end in the same state. The lambda does two things in a fixed order, local animation state first and view model second, and a copy of it in a swipe handler could drift. I therefore turn its body into a method, SelectPart, and give that method to the selector as its tap command. A tap then makes the same two calls in the same order with the same text, including a repeated tap on the part that is already selected, which I deliberately do not filter out.

A swipe differs from a tap in one respect: it carries no segment text, only a direction. So the page has to know where it stands in TopSelectorItems. The existing _part field looks tempting, but it is an enum that starts at Right by assumption, while the selector starts at whatever TopSelectorItems.First() returns. If the first item were the left part, stepping from _part would start from the wrong place. Converting every item to the enum just to find a position is also roundabout. I keep the selected segment text in _selectedPart, set from the same First() value that the selector gets and refreshed in OnPartChanged.

I could read the position back from the selector's SelectedSegment instead. The page only ever assigns that property, though, and whether it follows a user's tap would have to be checked in the control. Own state is safer, and it matches how the page already keeps local copies of its selections. The selector itself becomes a field, because the swipe handler must move its highlight. I assume that assigning SelectedSegment does not itself raise OnTapCommand; if it did, a swipe would reach the view model twice, so that is worth confirming in the control.

The gesture goes on the grid and not on the image or the animation. The image shows only while the animation is hidden, so a recognizer on one of them would work in some modes and fail in others. The grid holds both, so one pair of recognizers covers every mode. Swiping left means offset 1 and swiping right means offset -1, the usual paging convention in which content moves with the finger.

Take TopSelectorItems as "Right" followed by "Left", with the page freshly opened. Under the present lines a left swipe on the picture changes nothing: _part stays Right and PartChangedCommand is not run. Under the new lines IndexOf("Right") is 0, the offset makes it 1, the selector is set to "Left", _part becomes the left value and the command receives "Left". Another left swipe computes index 2, which equals the count of 2, so the handler returns and nothing is forwarded.

In the other direction, a right swipe on the freshly opened page computes -1 and also returns. I prefer stopping at the ends to wrapping round: with only two parts, wrapping would make both directions do the same thing and the order would lose its meaning. A list with a single part simply never moves, since both neighbours fall outside it.

The update dialog shares the grid cell with the picture, and both the image and the animation fade while ShowUpdateDialog is true. Changing the part by brushing across a faded picture, or across the dialog itself, would be a surprise, so the swipe handler returns early in that state. I leave taps on the selector alone there, because they are an explicit choice and nothing asks for them to change.

NavigationService pushes this page as a non-root page, so the platform's swipe back from the screen edge probably competes with a right swipe that starts at the very edge. I expect the system gesture to win there, which is acceptable, but it deserves a try on a device, as does vertical scrolling that starts on the picture. The comment on the local copies says they are read on every tap of either selector; that becomes incomplete, so I reword it, and I extend the header description as well.

A test should pin down that a left swipe from the first part forwards exactly the second segment's text once and moves the highlight, and that a right swipe then returns to the first. It should also check that swipes past either end forward nothing, that a swipe with ShowUpdateDialog true forwards nothing, and that a swipe after a tap starts from the tapped part. A missing PartChangedCommand must still be tolerated on both routes, which SelectPart ensures by keeping the null check.

@@ -5,6 +5,8 @@
  * force press animation locally, and it then forwards each selection to the view model's command.
  * The image is shown only while the animation is hidden, so the grid shows one of the two at a
  * time. Both the image and the animation fade while the view model's ShowUpdateDialog is true.
+ * Swiping left or right over the product picture selects the next or previous part, with the same
+ * effect as tapping it in the part selector.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -26,11 +28,14 @@
 {
     private readonly SyrotecCustomisableUIPageViewModel _viewModel;
     private readonly AppAnimationView _animation = new AppAnimationView();
+    private readonly SegmentedControl _partSelector = new SegmentedControl {Margin = new Thickness(16, 0)};
     /// <summary>
-    /// Local copies of the selections; UpdateAnimation reads both on every tap of either selector.
+    /// Local copies of the selections; UpdateAnimation reads both on every tap of either selector
+    /// and on every swipe that changes the part.
     /// </summary>
     private SyrotecUiCustomisationElementEnum _element = SyrotecUiCustomisationElementEnum.ForcePress; // We start in "Force press" mode
     private SyrotecUiCustomisationPartEnum _part = SyrotecUiCustomisationPartEnum.Right; // We start in "Right" headphone
+    private string _selectedPart = string.Empty; // Segment text of the selected part, the starting point of a swipe
 
     public SyrotecCustomisableUIPage(SyrotecCustomisableUIPageViewModel viewModel) : base(viewModel)
     {
@@ -42,22 +47,16 @@
     {
         var contentStackLayout = new AppStackLayout(StackOrientation.Vertical);
 
-        var partSelector = new SegmentedControl {Margin = new Thickness(16, 0)};
-        contentStackLayout.Children.Add(partSelector);
-        // Updates the local animation state first and then forwards the same segment text to the
-        // view model, which may have no command set.
-        partSelector.OnTapCommand = new Command<string>(parameter =>
-        {
-            OnPartChanged(parameter);
-            _viewModel.PartChangedCommand?.TryExecute(parameter);
-        });
+        contentStackLayout.Children.Add(_partSelector);
+        _partSelector.OnTapCommand = new Command<string>(SelectPart);
         _viewModel.TopSelectorItems.ForEach(part =>
         {
-            partSelector.AddSegment(part);
+            _partSelector.AddSegment(part);
         });
         // First throws if TopSelectorItems is empty, so the view model must supply at least one
         // part; the same holds for BottomSelectorItems below.
-        partSelector.SelectedSegment = _viewModel.TopSelectorItems.First();
+        _selectedPart = _viewModel.TopSelectorItems.First();
+        _partSelector.SelectedSegment = _selectedPart;
 
         // All three children share the single grid cell, so the animation overlays the image and
         // the dialog, aligned to the end, sits at the bottom over both.
@@ -71,6 +70,9 @@
         productImageGrid.Children.Add(image);
         productImageGrid.Children.Add(productAnimation);
         productImageGrid.Children.Add(requiresUpdateDialog);
+        // The swipes belong to the grid, so they work whether the image or the animation is shown.
+        AddPartSwipe(productImageGrid, SwipeDirection.Left, 1);
+        AddPartSwipe(productImageGrid, SwipeDirection.Right, -1);
         
         contentStackLayout.Children.Add(productImageGrid);
         
@@ -140,8 +142,46 @@
         UpdateAnimation();
     }
 
+    private void AddPartSwipe(Grid grid, SwipeDirection direction, int offset)
+    {
+        grid.GestureRecognizers.Add(new SwipeGestureRecognizer
+        {
+            Direction = direction,
+            Command = new Command(() => SelectAdjacentPart(offset))
+        });
+    }
+
+    private void SelectAdjacentPart(int offset)
+    {
+        // The picture is faded behind the update dialog, so swipes are ignored until it is gone.
+        if (_viewModel.ShowUpdateDialog)
+        {
+            return;
+        }
+
+        var parts = _viewModel.TopSelectorItems.ToList();
+        var index = parts.IndexOf(_selectedPart) + offset;
+        // There is no wrapping: a swipe past the first or last part does nothing.
+        if (index < 0 || index >= parts.Count)
+        {
+            return;
+        }
+
+        _partSelector.SelectedSegment = parts[index];
+        SelectPart(parts[index]);
+    }
+
+    private void SelectPart(string selectedPart)
+    {
+        // Updates the local animation state first and then forwards the same segment text to the
+        // view model, which may have no command set.
+        OnPartChanged(selectedPart);
+        _viewModel.PartChangedCommand?.TryExecute(selectedPart);
+    }
+
     private void OnPartChanged(string selectedPart)
     {
+        _selectedPart = selectedPart;
         _part = selectedPart.ConvertToPartEnum();
         UpdateAnimation();
     }
